Look input is hard-wired to a single mouse scale. Players cannot change look sensitivity or invert the vertical axis. A gamepad or joystick stick bound to look is treated like a mouse delta, so its small per-frame value is added up every frame and the turn speed depends on frame rate. Look input should accept a user sensitivity multiplier (`LookSensitivity`) and an optional Y inversion (`InvertLookY`), both settable on the system. Stick look should turn at a steady rate per second. Mouse look at the default settings must feel exactly as it does now.

Today every frame reads the look action as a Vector2, multiplies it by LookMouseSensitivityBaseScale (0.022) and adds the result into _inputAccumulator.LookDelta for the current input target tick. That works for a mouse. A mouse reports a relative delta per frame, so adding up frame deltas gives the distance moved during the tick. Nothing else shapes the value. There is no user factor and no axis inversion, and the system does not look at which device produced the value.

The device blindness causes a real problem. A stick reports an absolute deflection between -1 and 1 that stays constant while held. Adding 0.022 times that deflection once per frame means a held stick at (1, 0) gives 60 × 0.022 = 1.32 per second at 60 frames per second and 144 × 0.022 = 3.168 at 144. Turn speed scales with frame rate and is also tiny. The missing sensitivity and inversion are plain gaps: the only knob is a private constant.

I keep the processing inside this system rather than in the input provider. The accumulation rule belongs here: summing per frame within one tick, and the scale constant already lives here. The provider is handed over through Initialize by the session code, and I do not want to change its contract. The look action is probably an InputAction, since the file already calls ReadValue, IsPressed and WasPressedThisFrame on its members. That means I can ask it for its activeControl and check whether that control's device is a Gamepad or a Joystick. This needs the UnityEngine.InputSystem namespace, which the provider's actions already come from.

Anything that is not a gamepad or joystick keeps the current mouse path, including a null activeControl when the action is idle. In that case the value read is zero anyway, so the branch does not matter. Treating unknown devices as deltas keeps today's behaviour for anything I have not thought of, and that is the safer default.

For sticks I scale by frame time with SystemAPI.Time.DeltaTime. In this group that is probably the client's frame delta, which is the span the stick was held during that frame. Then the sum over all frames of a tick equals rate × time, whatever the frame count. I pick a base rate of 180 scaled look units per second, the same units a scaled mouse delta lands in. A stick held at (1, 0) for half a second therefore adds 90.

The user multiplier applies after the device-specific base scale, so one setting affects mouse and stick alike. It defaults to 1, so LookSensitivity at its default leaves mouse output unchanged: two frames of (10, 0) in one tick still give (0.44, 0). At 2 the same frames give (0.88, 0). I clamp negative values to zero in the setter, because a negative multiplier would silently invert both axes. Inversion has its own flag instead.

InvertLookY negates only the y component after scaling. A mouse delta of (0, 10) becomes (0, 0.22) without it and (0, -0.22) with it. The x component is untouched. Both properties are plain public members on the managed system, so whoever wires the session can set them next to Initialize through GetExistingSystemManaged. They do not affect Enabled, so the system still waits for Initialize and tests can still switch it off the same way.

Nothing about the accumulator contract changes. Buttons are still OR-ed, NextColor is still a single event per tick, the accumulator still resets on a newer input target tick, and the whole accumulator is still written to every local PlayerInput each frame. Only the look value added each frame is computed differently, and only for stick devices or non-default settings.

A few comments need updating. The summary on LookMouseSensitivityBaseScale currently says it scales raw look deltas; it now scales only mouse deltas, before the user factor. The example in OnUpdate should mention that it holds at default sensitivity and that stick look is time-scaled. The file header should mention sensitivity, inversion and the stick path. The old ScaleMouseLookInput helper is private, so replacing it with a helper that takes the action and the frame time affects no caller.

One edge case is a tick that ends halfway through a held stick. Each frame's share is added to whichever tick is current when the frame runs, so the rate is split across ticks by frame boundaries. That is the same granularity the mouse path already has. Another is a frame with a very large delta time after a hitch. The stick contribution grows with it, which is correct for a rate-based control, and it stays bounded by rate × elapsed time.

Tests should pin down four things. At the default sensitivity a mouse delta gives exactly the old values. LookSensitivity multiplies the result and a negative value acts as zero. InvertLookY flips only y. A stick held for a fixed wall time produces the same tick total whether it is spread over few or many frames.

@@ -3,12 +3,15 @@
  * Frames that share an input target tick add up into one accumulator: look deltas are summed and
  * buttons are OR-ed. After each frame the running total is written into every local player's
  * PlayerInput. The system stays disabled until Initialize hands it an input provider.
+ * Look input honours a user sensitivity multiplier and an optional Y inversion; mouse deltas are
+ * scaled per count, while gamepad and joystick sticks are scaled by frame time.
  */
 using Game.Modules.Player.Components;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.NetCode;
 using UnityEngine;
+using UnityEngine.InputSystem;
 using UnityEngine.Scripting;
 
 namespace Game.Modules.Input.Systems
@@ -17,9 +20,14 @@
     public partial class InputGatherSystem : SystemBase
     {
         /// <summary>
-        /// Scales raw look deltas, so a movement of 100 becomes 2.2.
+        /// Scales raw mouse look deltas before the user sensitivity, so a movement of 100 becomes 2.2.
         /// </summary>
         private const float LookMouseSensitivityBaseScale = 0.022f;
+        /// <summary>
+        /// Look rate for a fully deflected stick, in scaled look units per second, before the user
+        /// sensitivity. A stick held at (1, 0) for half a second adds 90 to the look delta.
+        /// </summary>
+        private const float LookStickBaseRatePerSecond = 180f;
 
         private IInputProvider _inputProvider;
         private NetworkTick _lastInputTargetTick;
@@ -28,6 +36,22 @@
         /// arrives.
         /// </summary>
         private PlayerInput _inputAccumulator;
+        private float _lookSensitivity = 1f;
+
+        /// <summary>
+        /// User multiplier applied on top of the base mouse scale and stick rate. 1 keeps the base
+        /// behaviour; negative values are treated as 0.
+        /// </summary>
+        public float LookSensitivity
+        {
+            get => _lookSensitivity;
+            set => _lookSensitivity = math.max(0f, value);
+        }
+
+        /// <summary>
+        /// Flips the vertical look axis for every look device.
+        /// </summary>
+        public bool InvertLookY { get; set; }
 
         [Preserve]
         protected override void OnCreate()
@@ -55,8 +79,10 @@
                 _inputAccumulator = default;
             }
 
-            // Deltas are summed, so two frames of (10, 0) in one tick give (0.44, 0).
-            _inputAccumulator.LookDelta += ScaleMouseLookInput(_inputProvider.Look.ReadValue<Vector2>());
+            // Deltas are summed, so two mouse frames of (10, 0) in one tick give (0.44, 0) at the
+            // default sensitivity. Stick look is scaled by frame time, so its total for a tick does
+            // not depend on how many frames the tick spans.
+            _inputAccumulator.LookDelta += ProcessLookInput(_inputProvider.Look, SystemAPI.Time.DeltaTime);
             // A button held in any frame of the tick stays set for the rest of that tick.
             Set(ref _inputAccumulator.MoveForward, _inputProvider.MoveForward.IsPressed());
             Set(ref _inputAccumulator.MoveBackward, _inputProvider.MoveBackward.IsPressed());
@@ -76,9 +102,27 @@
                 playerInput.ValueRW = _inputAccumulator;
         }
 
-        private float2 ScaleMouseLookInput(Vector2 value)
+        private float2 ProcessLookInput(InputAction lookAction, float deltaTime)
         {
-            return (float2)(value * LookMouseSensitivityBaseScale);
+            var value = (float2)lookAction.ReadValue<Vector2>();
+
+            float2 look;
+            if (IsStickControl(lookAction.activeControl))
+                look = value * (LookStickBaseRatePerSecond * deltaTime);
+            else
+                look = value * LookMouseSensitivityBaseScale;
+
+            look *= _lookSensitivity;
+            if (InvertLookY)
+                look.y = -look.y;
+            return look;
+        }
+
+        private static bool IsStickControl(InputControl control)
+        {
+            // Sticks report an absolute deflection; every other device, and an idle action without
+            // an active control, is treated as a per-frame delta like the mouse.
+            return control != null && (control.device is Gamepad || control.device is Joystick);
         }
 
         private void Set(ref bool value, bool toBeSet)
